Foot and metrics snapshots are copies, so anyone polling them has to work out what happened between two reads by hand, and it is easy to overlook a reseed. Let a caller compare a snapshot with an earlier one of the same kind and learn whether the planner was reseeded, whether a foot's contact changed, and how many replants and envelope-exceeded ticks happened in between.

Both structs end in plain auto-properties with internal setters, and neither offers anything that relates one snapshot to another. A caller polling a foot or the metrics gets raw values and has to know which fields belong together. The rule is least obvious for a foot: ContactRevision alone is probably not a safe identity for a contact, because a reseed may start the planner's contacts over and land on a revision that was already seen. I have to check how the planner treats that number across a reseed, but a comparison that includes ResetGeneration is right either way.

I want the comparison to live on the snapshots, since they own the fields and the meaning of those fields. The alternative is for the rig component to remember what each caller last read, but several readers may poll at different rates, and a single stored "last" value could serve only one of them. Passing in the earlier copy keeps each reader independent, needs no new state and leaves the existing properties alone, so the object initializer that builds a ChoirFootState keeps working. I take the argument by value, which is plain and cheap enough for something called at most a few times per tick.

For a foot, the contact counts as changed if the generation differs, if HasContact differs, or if the revision differs. HasContact is there because losing the ground may well leave the revision untouched. Take an earlier copy with generation 4 and revision 7, and a later one with generation 5 and revision 7, both in contact. Today a caller comparing revisions sees 7 and 7 and concludes nothing moved; the new check answers true because of the generation. With generation 4 in both and everything else equal, it answers false.

For the metrics, the two running totals are unsigned, so the difference should be taken unchecked. Going from 12 to 19 replants gives 7, and going from 4294967294 to 3 gives 5 instead of an exception in a checked build. ChoirMotion copies the generation and both totals into locals, probably so they survive the clearing of the per-tick values, which is what makes a difference over several ticks meaningful. The per-tick counters have no such meaning between two reads, so I leave them out. The price of wraparound is that swapping the two snapshots yields a huge number rather than a negative one, and the comments have to say that the argument is the older copy. The reseed and contact checks test only inequality, so order does not matter there.

Tests should pin down equal snapshots giving false and zero, a generation change with an unchanged revision, a contact lost at the same revision, and the wraparound case. A default snapshot as the earlier value is also worth covering: it has generation zero, so any later snapshot with a nonzero generation reads as reseeded, which suits a first poll. Comparing two different legs is meaningless, and since the foot state carries no leg index to check against, I can only document that.

@@ -25,6 +25,22 @@
 		public float ProceduralWeight { get; internal set; }
 		public FootPhase Phase { get; internal set; }
 		public FootRecovery Recovery { get; internal set; }
+
+		/// <summary>
+		/// True when the planner was reseeded between an earlier snapshot of the same leg and this one.
+		/// </summary>
+		public bool ReseededSince(ChoirFootState earlier) {
+			return ResetGeneration != earlier.ResetGeneration;
+		}
+
+		/// <summary>
+		/// True when the contact is not the one held in an earlier snapshot of the same leg. A reseed
+		/// or a gained or lost contact counts as a change even if ContactRevision is equal.
+		/// </summary>
+		public bool ContactChangedSince(ChoirFootState earlier) {
+			return ReseededSince(earlier) || HasContact != earlier.HasContact
+				|| ContactRevision != earlier.ContactRevision;
+		}
 	}
 
 	public struct ChoirMotionMetrics {
@@ -58,5 +74,26 @@
 		public float MaxBodyPositionOffset { get; internal set; }
 		public float MaxBodyRotationDegrees { get; internal set; }
 		public float ProceduralWeight { get; internal set; }
+
+		/// <summary>True when the planner was reseeded between an earlier snapshot and this one.</summary>
+		public bool ReseededSince(ChoirMotionMetrics earlier) {
+			return ResetGeneration != earlier.ResetGeneration;
+		}
+
+		/// <summary>
+		/// Replants between an earlier snapshot and this one. The argument must be the older of the
+		/// two; the count stays right when TotalReplants wraps around.
+		/// </summary>
+		public uint ReplantsSince(ChoirMotionMetrics earlier) {
+			return unchecked(TotalReplants - earlier.TotalReplants);
+		}
+
+		/// <summary>
+		/// Envelope-exceeded ticks between an earlier snapshot and this one, under the same rules as
+		/// ReplantsSince.
+		/// </summary>
+		public uint EnvelopeExceededTicksSince(ChoirMotionMetrics earlier) {
+			return unchecked(EnvelopeExceededTicks - earlier.EnvelopeExceededTicks);
+		}
 	}
 }
